The naming helpers for doors, shelf objects and employees only build a name when the id has one to four digits. An id of five or more digits falls through every case. The object then keeps whatever name it had before, for example a prefab clone name, and only the floor and cell or type parts are tacked on. The result has no "PU", "ID" or "EM" prefix and no id. Once ids pass 9999 these objects can no longer be recognised by name. Large ids should be written out in full after the prefix. Ids up to four digits must keep exactly the names they get today.

All three naming helpers open the same way. The id is turned into a string, and a switch on its length picks how many zeros go between the prefix and the digits. Lengths 1 to 4 give "000", "00", "0" or nothing. There is no default branch, so an id whose string has five or more characters assigns nothing at this step. The code after the switch only appends to objeto.transform.name, adding the floor part and then the cell or type part. For a large id, those parts get appended to the name the object already carried.

These helpers are called with ids such as VariablesGlobales.IdActual, the shelf id of a placed item, and ids stored in the level's ornamentacion and sillasmesas tables. Those ids probably grow as the player places objects, so reaching 10000 in a long game is plausible. The failure is also silent. Nothing throws, and the object just ends up with a name like "Estanteria(Clone)P02C045". Any code that later looks objects up by their "ID…" or "PU…" prefix will probably skip it.

The intent is clear from the cases: pad the id to at least four digits. String.PadLeft(4,'0') does exactly that and leaves longer strings untouched. For every string of length 1 to 4 it returns the same text the switch builds today, so existing names and saved levels are unaffected. For five or more characters it returns the digits unchanged, and the prefix plus the full id becomes the start of the name. This is the same kind of full write-out the floor part already does with "P"+plantamascercana for floors of 10 and up.

I considered simply relabelling the last case as default. That also fixes the fall-through, but it keeps fifteen lines of switch repeated in three places. Each copy would still need the same relabelling, and a future copy could miss it again. A single PadLeft line per helper states the rule directly and cannot fall through.

Take Id 7, floor 2, cell 45 in the door helper. The present lines give "PU0007P02C045", and the new line gives "PU"+"0007", so the name is identical. Now take Id 12345 on an object currently named "Puerta(Clone)", same floor and cell. Today the name becomes "Puerta(Clone)P02C045". After the fix it becomes "PU12345P02C045". For the employee helper, id 12, floor 3, type 4 still gives "EM0012P03TIPO004". Id 20000 gives "EM20000P03TIPO004" instead of the old name with "P03TIPO004" appended.

Negative ids of one to three digits behave exactly as before. "-5" has length 2, so the switch produced "PU00-5". PadLeft(4,'0') on "-5" gives "00-5", so the name is again "PU00-5". I am deliberately not using a numeric format such as "D4", because that would turn -5 into "-0005" and change names that exist today.

I am leaving the cell and type switches alone. Their overflow, four or more digits dropping the C or TIPO part, would need a floor with a thousand cells or a thousand employee types. That is probably far beyond what the game uses, and the door helper's comment already documents that behaviour, so it stays true and stays in the comment. The floor block is also untouched. The part of the door helper's comment that says a large id keeps the earlier name becomes false, so I rewrite it to describe the full write-out and give the 12345 example. The shelf and employee comments only say they share the door's layout and padding, which remains accurate.

One thing to check is any code that reads these names back by fixed position, for example taking four characters after the prefix as the id. Such readers will probably still misread a five-digit id, because the floor and cell parts shift one place right. That is no worse than today, when the id is missing entirely. With the prefix now present, a reader that splits on the "P" and "C" markers would work for large ids. This change only makes sure the name carries the right information.

The local string numero is no longer needed in the three helpers. Only numero2 is used later, and it is declared separately for the cell or type part, so dropping numero breaks nothing. The calls to PoneNombreaPuertaEntrada and PoneNombrealObjeto elsewhere pass the same arguments and get the same names for every id from -999 to 9999.

A test should pin down three things. Ids 1, 12, 123 and 1234 must produce the same four-character padded names as before in all three helpers. A five-digit id must produce the prefix followed by all five digits, whatever the object was named beforehand. A negative id such as -5 must still give "PU00-5". The test should also confirm that a floor of 10 or more and a three-digit cell still combine as before, for example shelf 123, floor 11, cell 5 giving "ID0123P11C005".

@@ -18,27 +18,12 @@
 	/// <summary>
 	/// The name is "PU" plus Id padded to four digits, "P" plus the floor padded to two, and "C"
 	/// plus the cell padded to three; Id 7, floor 2, cell 45 gives "PU0007P02C045". An Id of five
-	/// or more digits matches no case, so the object's earlier name is kept and the floor and cell
-	/// are appended to it; a cell of four or more digits adds no C part.
+	/// or more digits is written in full after the prefix, so Id 12345, floor 2, cell 45 gives
+	/// "PU12345P02C045"; a cell of four or more digits adds no C part.
 	/// </summary>
 	public static void PoneNombreaPuertaEntrada(GameObject objeto, int Id, int plantamascercana, int casillamascercana)
 	{
-		string numero=Id.ToString();
-		switch(numero.Length)
-		{
-		case 1:
-			objeto.transform.name="PU000"+numero;
-			break;
-		case 2:
-			objeto.transform.name="PU00"+numero;
-			break;
-		case 3:
-			objeto.transform.name="PU0"+numero;
-			break;
-		case 4:
-			objeto.transform.name="PU"+numero;
-			break;
-		}
+		objeto.transform.name="PU"+Id.ToString().PadLeft(4,'0');
 		if(plantamascercana<10)
 		{
 			objeto.transform.name=objeto.transform.name+"P0"+plantamascercana.ToString();
@@ -67,22 +52,7 @@
 	/// </summary>
 	public static void PoneNombrealObjeto(GameObject objeto, int IdEstanteria, int plantamascercana, int casillamascercana)
 	{
-		string numero=IdEstanteria.ToString();
-		switch(numero.Length)
-		{
-		case 1:
-			objeto.transform.name="ID000"+numero;
-			break;
-		case 2:
-			objeto.transform.name="ID00"+numero;
-			break;
-		case 3:
-			objeto.transform.name="ID0"+numero;
-			break;
-		case 4:
-			objeto.transform.name="ID"+numero;
-			break;
-		}
+		objeto.transform.name="ID"+IdEstanteria.ToString().PadLeft(4,'0');
 		if(plantamascercana<10)
 		{
 			objeto.transform.name=objeto.transform.name+"P0"+plantamascercana.ToString();
@@ -111,22 +81,7 @@
 	/// </summary>
 	public static void PoneNombrealEmpleado(GameObject objeto, int IdEstanteria, int plantamascercana, int tipoempleado)
 	{
-		string numero=IdEstanteria.ToString();
-		switch(numero.Length)
-		{
-		case 1:
-			objeto.transform.name="EM000"+numero;
-			break;
-		case 2:
-			objeto.transform.name="EM00"+numero;
-			break;
-		case 3:
-			objeto.transform.name="EM0"+numero;
-			break;
-		case 4:
-			objeto.transform.name="EM"+numero;
-			break;
-		}
+		objeto.transform.name="EM"+IdEstanteria.ToString().PadLeft(4,'0');
 		if(plantamascercana<10)
 		{
 			objeto.transform.name=objeto.transform.name+"P0"+plantamascercana.ToString();
